When a content reader fails, the error rarely says which asset was being loaded. A shared static such as the game, the skeleton, the reference pose or the big file folder that was never set shows up as a bare null reference or some failure deeper down. An error while an asset's bytes are read or loaded names no asset either.

All four readers should fail with a ContentLoadException naming the reader and the asset. It should also name the unset static, or carry the underlying error as its inner exception. Successful loads must behave as before.

Each of the four Read methods depends on static state that somebody else has to fill in before the content manager runs. The draw node and gameplay readers fetch their buffers through ObjScene.publicGame, the animation reader also needs ObjScene.publicRefPose and AnimClip.publicSkel, and the big file reader passes FileMan.folderNameStatic along. The comments admit this: the one in the draw node reader says publicGame must already be set or the line throws, and the big file one says the folder must be set before a big file is read. Nothing in the code turns that rule into a usable message.

Take a draw node asset called Levels/Intro loaded while publicGame is still null. Today the ObjScene constructor gets the null, and if it happens to tolerate it, the call to GetDrawNodeByteArray on the next statement throws a NullReferenceException whose text only says that an object reference is not set. Neither the asset nor the missing static is in it. With the new check the same load ends in a ContentLoadException reading "DrawNodeTypeReader cannot load 'Levels/Intro': ObjScene.publicGame must be set first." That is enough to fix the start-up order without a debugger.

The second gap is a failure in the middle of a load. ReadByteArray is handed the reader's name but not the asset's, and the Load methods receive a buffer and a content manager, so whatever they throw probably cannot say which asset the buffer came from. Suppose Anims/Walk is cut short and the byte read throws an EndOfStreamException saying "Unable to read beyond the end of the stream." At present exactly that escapes from Read. Afterwards the caller gets "AnimTypeReader failed to load 'Anims/Walk': Unable to read beyond the end of the stream." with the EndOfStreamException as the inner exception.

The reader is the right place for this because it is the one point where both facts are at hand: the ContentReader exposes AssetName, and the reader knows which statics it relies on. Pushing the asset name down into ReadByteArray or the Load methods would change signatures that the editor probably shares, since the comment in the draw node reader says the same loader serves both. Catching around every content load in the game would scatter the handling and still could not tell which static was missing.

I choose ContentLoadException because it belongs to the content namespace that is already imported and is the type the framework itself uses for a failed asset. A caller that wants to survive a bad asset can then catch one type for all four readers. It has a constructor taking a message and an inner exception, so the original type and stack trace stay reachable. A new exception class would only give callers something further to learn.

The two messages go in one small internal static class, ReaderErrors, so the wording cannot drift between the readers. RequireSet throws when a value is null, and LoadFailed builds the wrapping exception and returns it. Returning it rather than throwing inside the helper matters for the big file reader, whose return statement sits inside the try block: with a throw statement in the catch, the compiler can see that every path either returns or throws.

RequireSet takes its value as a plain object. The fields have different types, and the helper only needs to know whether anything is there, so one method covers the game, the skeleton, the reference pose and the folder string. The field name is passed as text, written the way it appears in code, so that searching for it leads straight to the assignment that is missing.

In the animation reader the position of the checks matters as much as their presence. CopyZeroSkel runs on the shared publicSkel before the first use of publicGame in the byte read, so with a missing game the present code already works on the skeleton and only then fails. Checking all three statics before the clip is even constructed means a load that cannot succeed does not touch that shared object. The summary above the class mentions only publicSkel, so I extend it to the full set.

The try blocks cover reading the bytes and loading from them, and nothing more. For the draw node and gameplay readers that is all the work after construction. For the animation reader it takes in LoadHeader as well, because the header is read from the same buffer and a damaged file can fail there first. The skeleton set-up before it and the frame normalisation after it stay outside, as a fault there is more likely a programming error than a bad file, and it should surface in its own form. The order of the calls inside each block does not change, which matters because the body load continues where the header stopped.

I deliberately leave CurrentContentMan unchecked, both for scenes and for clips. It is passed straight into Load, and an asset that pulls in nothing else may well load without it, so refusing a null there could break something that works now. If it does turn out to be needed, the failure inside Load is wrapped and still names the asset. For the folder I reject only null. An empty string goes through as before, since it may well mean the current directory.

Nested loads deserve a thought. A scene probably loads further assets through the content manager it receives, and one of those can throw a ContentLoadException of its own. I wrap that one too instead of letting it pass, because the outer message then says which scene asked for the missing piece while the inner exception still describes the piece. The message repeats the inner text, so a log that prints only the top level still shows the cause.

The visible change for callers is the exception type. Code that catches NullReferenceException or EndOfStreamException directly around a content load would stop matching, so that is worth checking in the start-up code, though catching a null reference there would be odd. On the successful path the calls, their arguments and their order are the same, and the returned objects are built as they are now. The comment claiming that the scene constructor line itself throws becomes untrue, so it is reworded along with the check.

Tests should pin down both kinds of failure. For each reader, leaving one required static null should give a ContentLoadException whose message contains the asset name and that field's name, and for animations publicSkel should be untouched afterwards when only publicGame is missing. A truncated asset should give the wrapping exception with a non-null inner exception of the original type. A valid asset of each kind should still load to the same result, and a big file with an empty folder name should get past the check.

@@ -65,17 +65,26 @@
     {
         protected override ObjScene Read(ContentReader input, ObjScene existingInstance)
         {
+            ReaderErrors.RequireSet(ObjScene.publicGame, "ObjScene.publicGame", "DrawNodeTypeReader", input);
+
             // Always a fresh scene with an empty name; existingInstance is ignored. The static
-            // publicGame must already be set or this line throws.
+            // publicGame has been checked above.
             ObjScene result = new ObjScene(ObjScene.publicGame, "");
 
-            //////Load the DrawNode XNB from the editor load function below so we are sure to use the same loader
-            ////Have to read the bytes first
-            ByteCounter.ReadByteArray(ObjScene.publicGame.GetDrawNodeByteArray(), input, "DrawNodeTypeReader");
-
-            // Reads into the shared byte buffer the previous line filled, so the scene is built by
-            // the same loader the editor uses rather than parsing the reader directly.
-            result.Load(ObjScene.publicGame.GetDrawNodeByteArray(), ObjScene.CurrentContentMan);
+            try
+            {
+                //////Load the DrawNode XNB from the editor load function below so we are sure to use the same loader
+                ////Have to read the bytes first
+                ByteCounter.ReadByteArray(ObjScene.publicGame.GetDrawNodeByteArray(), input, "DrawNodeTypeReader");
+
+                // Reads into the shared byte buffer the previous line filled, so the scene is built by
+                // the same loader the editor uses rather than parsing the reader directly.
+                result.Load(ObjScene.publicGame.GetDrawNodeByteArray(), ObjScene.CurrentContentMan);
+            }
+            catch (Exception e)
+            {
+                throw ReaderErrors.LoadFailed(e, "DrawNodeTypeReader", input);
+            }
 
             return result;
         }
@@ -85,21 +94,49 @@
     {
         protected override GameplayData Read(ContentReader input, GameplayData existingInstance)
         {
+            ReaderErrors.RequireSet(ObjScene.publicGame, "ObjScene.publicGame", "GameplayDataTypeReader", input);
+
             GameplayData result = new GameplayData();
 
-            ////Have to read the bytes first
-            ByteCounter.ReadByteArray(ObjScene.publicGame.GetGameplayByteArray(), input, "GameplayDataTypeReader");
-
-            // Loads from the gameplay buffer filled just above; the two calls must stay paired and
-            // in this order.
-            result.Load(ObjScene.publicGame.GetGameplayByteArray(), GameplayData.CurrentContentMan);
+            try
+            {
+                ////Have to read the bytes first
+                ByteCounter.ReadByteArray(ObjScene.publicGame.GetGameplayByteArray(), input, "GameplayDataTypeReader");
+
+                // Loads from the gameplay buffer filled just above; the two calls must stay paired and
+                // in this order.
+                result.Load(ObjScene.publicGame.GetGameplayByteArray(), GameplayData.CurrentContentMan);
+            }
+            catch (Exception e)
+            {
+                throw ReaderErrors.LoadFailed(e, "GameplayDataTypeReader", input);
+            }
 
             return result;
         }
     }
 
     /// <summary>
-    /// Must use and set publicSkel before calling
+    /// Errors shared by the content readers, they always name the reader and the asset
+    /// </summary>
+    internal static class ReaderErrors
+    {
+        ////Throws when a static field that the reader needs has not been set
+        public static void RequireSet(object value, string fieldName, string readerName, ContentReader input)
+        {
+            if (value == null)
+                throw new ContentLoadException(readerName + " cannot load '" + input.AssetName + "': " + fieldName + " must be set first.");
+        }
+
+        ////Wraps a failure during loading, the original error is kept as the inner exception
+        public static ContentLoadException LoadFailed(Exception cause, string readerName, ContentReader input)
+        {
+            return new ContentLoadException(readerName + " failed to load '" + input.AssetName + "': " + cause.Message, cause);
+        }
+    }
+
+    /// <summary>
+    /// Must set publicSkel, publicRefPose and publicGame before calling
     /// </summary>
     public class AnimTypeReader : ContentTypeReader<AnimClip>
     {
@@ -107,6 +144,11 @@
         {
             //already using the publicSkelton in the game 
             ////Make publicSkel and load RefPose 
+            ////Check everything up front so a load that cannot succeed leaves publicSkel alone
+            ReaderErrors.RequireSet(ObjScene.publicGame, "ObjScene.publicGame", "AnimTypeReader", input);
+            ReaderErrors.RequireSet(ObjScene.publicRefPose, "ObjScene.publicRefPose", "AnimTypeReader", input);
+            ReaderErrors.RequireSet(AnimClip.publicSkel, "AnimClip.publicSkel", "AnimTypeReader", input);
+
             AnimClip result = new AnimClip(AnimClip.publicListIndex);
 
             ////build skeleton from ref pose connecting channels index
@@ -117,13 +159,20 @@
 
             AnimClip.publicSkel.CopyZeroSkel();
 
-            ////Have to read the bytes first
-            ByteCounter.ReadByteArray(ObjScene.publicGame.GetAnimByteArray(), input, "AnimTypeReader");
-
-            // The header is read before the body, so Load starts from where LoadHeader stopped in
-            // the shared anim buffer.
-            result.LoadHeader(ObjScene.publicGame.GetAnimByteArray());
-            result.Load(ObjScene.publicGame.GetAnimByteArray(), AnimClip.publicSkel, AnimClip.CurrentContentMan);
+            try
+            {
+                ////Have to read the bytes first
+                ByteCounter.ReadByteArray(ObjScene.publicGame.GetAnimByteArray(), input, "AnimTypeReader");
+
+                // The header is read before the body, so Load starts from where LoadHeader stopped in
+                // the shared anim buffer.
+                result.LoadHeader(ObjScene.publicGame.GetAnimByteArray());
+                result.Load(ObjScene.publicGame.GetAnimByteArray(), AnimClip.publicSkel, AnimClip.CurrentContentMan);
+            }
+            catch (Exception e)
+            {
+                throw ReaderErrors.LoadFailed(e, "AnimTypeReader", input);
+            }
 
 
             ////Anim frames from file can have different coords, need to normalize them
@@ -139,8 +188,17 @@
         protected override BigFile Read(ContentReader input, BigFile existingInstance)
         {
             // The folder comes from a static field, so it must be set before the content manager
-            // reads a big file.
-            return BigFile.LoadBigFile(input, FileMan.folderNameStatic);
+            // reads a big file. An empty folder name is let through, only null is refused.
+            ReaderErrors.RequireSet(FileMan.folderNameStatic, "FileMan.folderNameStatic", "BigFileTypeReader", input);
+
+            try
+            {
+                return BigFile.LoadBigFile(input, FileMan.folderNameStatic);
+            }
+            catch (Exception e)
+            {
+                throw ReaderErrors.LoadFailed(e, "BigFileTypeReader", input);
+            }
         }
     }
 }
